When one batch of diagnose items holds two or more values for the same item ID, the converter silently lets the later one overwrite the earlier, and the caller cannot choose otherwise. A diagnose report can therefore lose a reading unnoticed.

Callers should be able to choose, per converter, what happens to such repeats within one Process call: the later value wins as today, the first item is kept with its own unit and description, or the whole batch is refused with an error naming the ID, before anything is recorded. Existing callers must get exactly what they get now.

Process takes a flat sequence and folds it into a dictionary keyed by item ID. String, double and integer items all write the same two fields, Value and TypeOfValue, and the comment beside the double branch states the consequence: when two of them share an ID, the later one in the sequence wins. Nothing marks the loss. The caller receives one record for that ID and has no sign that another reading existed.

Take a batch in which a double item T1 carries 1.5 with unit V, and a later double item T1 carries 1500 with unit mV. Under the present lines the entry for T1 ends with Value "1500" and Unit "mV". The first reading is gone. That may be right for a source that re-sends a corrected value, but it is wrong for one where the first is the real reading, and worse where a repeat means the batch itself is faulty.

The converter cannot know which of these holds, so the choice belongs to the caller. I want three behaviours: keep the last, keep the first, and refuse the batch. An enum expresses that better than a pair of booleans, which would allow contradictory combinations. Keeping the last has to be the zero member, so that a converter on which nobody sets anything behaves as it does today.

The one use I know of creates the converter with its parameterless constructor, subscribes to Result and then calls Process with the items and the run info. A settable property fits that pattern without touching the constructor or the signature of Process, so that code compiles unchanged and gets the same records.

The obvious spot for a keep-first rule is inside the methods that store values: if the entry already has a Value, leave it. I reject that for two reasons. The first is the unit. One item can implement both a value interface and the unit interface, and the loop handles them in separate ifs. Suppressing only the value in my example would leave "1.5" beside "mV", a reading that nobody made.

So the unit of decision has to be the item, not the field. When keep-first drops a repeat, the loop moves on before any of the item's interfaces are looked at, and its value, description and unit are all left out together. In the example T1 ends with Value "1.5" and Unit "V", exactly as the first item stated it.

The second reason is the lifetime of the dictionary. It is an instance field that is never cleared, so an entry may already hold a Value from an earlier Process call. A rule that looks at the stored entry would keep the old run's value while the run info is stamped from the new run, which mislabels the reading. I track the IDs in a HashSet local to the call instead. A second call therefore still replaces earlier values as it does now, and only repeats inside one batch count.

Items that supply only a unit or only a description must not count as repeats. They are how a record gets completed, and they may come before or after the value. The test for a repeat therefore asks first whether the item implements one of the three value interfaces. A unit-only T1 item that follows a value item for T1 is still merged under every policy, and it does not block a value that comes after it.

Asking that question once per item also settles an item that implements two value interfaces at once. It is one item, so it is never a repeat of itself, and the order of the ifs goes on deciding which of its values ends up stored. A string item whose text is null counts as a value item as well; I see no ground for guessing that null means absent, so under keep-first it holds its place.

Refusing needs more care than throwing from inside the main loop. A throw halfway would leave the items before the repeat in the dictionary, and because that field outlives the call, the next successful Process on the same object would report leftovers from a refused batch. I check the whole batch before the loop starts, so a refused call records nothing and raises no Result.

Checking first means walking the sequence twice, and the parameter is only an IEnumerable, which may be lazy or good for a single pass. I copy it into a list under the refusing policy and use that list for both the check and the loop. The other two policies still enumerate the sequence once, as now. For the example batch the caller gets an InvalidOperationException whose message names T1. That type fits because the arguments are well formed and it is the chosen policy that rules them out.

I read the property once at the start of the call, so the policy cannot change midway if a lazy sequence happens to run code that touches the converter. The run info call at the bottom of the loop needs no special care: a dropped item's ID was already stamped when the first item for it went through, with the same run info. Its comment says it runs for every item, though, which stops being true, so I correct it. The same goes for the comment claiming that the later value wins, and for the overview at the top.

One thing I leave alone is the mirror case under keep-last. If the second T1 item has no unit, the entry keeps the unit from the first, because each interface writes only its own field. That is today's result, and the default has to stay exactly as it is. Anyone to whom this matters can now choose one of the other policies.

Tests should pin the example batch under all three settings: "1500" with "mV" by default, "1.5" with "V" when the first is kept, and an exception containing T1 with no Result raised when repeats are refused. After that refusal, a clean batch on the same converter should report only its own IDs. Two further cases matter: keep-first across two calls, where the second call's value must replace the first's, and a value item followed by a unit-only item, which must still merge under each policy.

@@ -2,7 +2,9 @@
  * Turns a flat sequence of RapidControl key-value items into DiagnoseResultData records keyed by
  * item ID. Process tests each item against five item interfaces. Every match writes its own field
  * (typed value, description or unit) into the entry for that ID, creating the entry the first time
- * the ID is seen. The run info is then stamped onto the entry, and after the loop Result is raised
+ * the ID is seen. When several value items in one call share an ID, RepeatedValues decides whether
+ * the later one overwrites (the default), the first one is kept, or the whole call is refused.
+ * The run info is then stamped onto the entry, and after the loop Result is raised
  * with all entries. The dictionary is an instance field that is never cleared, so a second Process
  * call on the same object merges into the earlier entries and reports them again.
  */
@@ -18,6 +20,30 @@
 namespace Agilent.ChemStation.RapidControl.ObveTo.DiagResult
 {
     /// <summary>
+    /// What Process does when one sequence holds several value items (string, double or integer)
+    /// with the same ID. Items that supply only a description or a unit never count as repeats.
+    /// </summary>
+    public enum RepeatedValuePolicy
+    {
+        /// <summary>
+        /// Each later item overwrites the fields it supplies. This is the default.
+        /// </summary>
+        KeepLast = 0,
+
+        /// <summary>
+        /// The first value item stays. Later ones are left out whole, with their description and
+        /// unit, so a value is never shown with the unit of another item.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Process throws InvalidOperationException before it records anything, and Result is not
+        /// raised.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Convert IRCKeyValue[] Data to DiagnoseResultData
     /// </summary>
     public class ConvertIrcKeyValue2DiagnoseResultData
@@ -29,6 +55,12 @@
             new Dictionary<string, DiagnoseResultData>();
 
         /// <summary>
+        /// Handling of value items that share an ID within one Process call. Values left over from
+        /// an earlier call are not repeats; a new call overwrites them under every policy.
+        /// </summary>
+        public RepeatedValuePolicy RepeatedValues { get; set; }
+
+        /// <summary>
         /// Process
         /// </summary>
         /// <param name="ircKeyValueArray">IRCKeyValue[] Data</param>
@@ -44,11 +76,33 @@
                 throw new ArgumentNullException("ircKeyValueArray");
             }
 
+            // Read once, so that the whole call follows a single policy.
+            RepeatedValuePolicy policy = RepeatedValues;
+            if (policy == RepeatedValuePolicy.Reject)
+            {
+                // The check needs a pass of its own, and the sequence may allow only one, so both
+                // passes use a copy. Checking first keeps a refused call out of the dictionary.
+                ircKeyValueArray = ircKeyValueArray.ToList();
+                ThrowIfValueIsRepeated(ircKeyValueArray);
+            }
+
+            // IDs that already received a value item in this call; only KeepFirst fills it.
+            HashSet<string> idsWithValue = new HashSet<string>();
+
             // The checks below are separate ifs, not else-ifs. An item that implements several
             // interfaces, for example both IRCKeyValueDouble and IRCKeyIdentificationUnit, fills
             // both Value and Unit of the same entry.
             foreach (IRCKeyValue irc in ircKeyValueArray)
             {
+                // The repeat is skipped as a whole. Dropping only its value would let its unit
+                // and description land on the value that was kept.
+                if (policy == RepeatedValuePolicy.KeepFirst
+                    && CarriesValue(irc)
+                    && !idsWithValue.Add(irc.ID))
+                {
+                    continue;
+                }
+
                 IRCKeyValueString stringValue = irc as IRCKeyValueString;
                 if (stringValue != null)
                 {
@@ -59,7 +113,8 @@
                 if (doubleValue != null)
                 {
                     // String, double and integer items all write Value and TypeOfValue, so when
-                    // two of them share an ID, the one later in the sequence wins.
+                    // two of them share an ID, the one later in the sequence wins, unless
+                    // KeepFirst has skipped it above or Reject has refused the sequence.
                     AddDoubleValue(doubleValue.ID, doubleValue.Value);
                 }
 
@@ -83,7 +138,8 @@
                     AddUnit(irc.ID, identificationUnit.Unit);
                 }
 
-                // This runs for every item, even one matching none of the interfaces above, so
+                // This runs for every item that KeepFirst has not skipped, even one matching none
+                // of the interfaces above. A skipped item's ID already has its entry, so
                 // each distinct ID ends up with an entry holding at least its name and the run's
                 // ID, Name and Description.
                 AddAnalyticalResultInfo(irc.ID, analyticalResultRunInfo);
@@ -102,6 +158,35 @@
         /// DiagnoseResultData List
         /// </summary>
         public event Action<List<DiagnoseResultData>> Result;
+
+        /// <summary>
+        /// True for items that write Value and TypeOfValue. An item implementing several of the
+        /// value interfaces is still one item, so it never counts as a repeat of itself.
+        /// </summary>
+        private static bool CarriesValue(IRCKeyValue irc)
+        {
+            return irc is IRCKeyValueString
+                || irc is IRCKeyValueDouble
+                || irc is IRCKeyValueInt;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first ID that a second value item uses.
+        /// </summary>
+        private static void ThrowIfValueIsRepeated(IEnumerable<IRCKeyValue> items)
+        {
+            HashSet<string> idsWithValue = new HashSet<string>();
+            foreach (IRCKeyValue irc in items)
+            {
+                if (CarriesValue(irc) && !idsWithValue.Add(irc.ID))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "More than one value was supplied for item ID '{0}'.",
+                        irc.ID));
+                }
+            }
+        }
 
         /// <summary>
         /// All six Add methods share one pattern: look the ID up, then either overwrite only the
